The ODE tests only integrate problems whose right-hand side ignores the time, x' = -x and the oscillator, and the runs go from 0 to 1. A stepper that hands the wrong time to the right-hand side, or counts time from zero instead of from the given start, would still pass. Please cover a problem with a known solution that really depends on t, for the constant, adaptive and dense-output steppers in all three precisions, including a run that starts away from zero. The existing checks should stay as they are.

The header says what the file relies on: two problems, the decay x' = -x ending at 1/e and the oscillator ending at (cos 1, -sin 1). Both are autonomous. `OscS`, `OscD` and `OscE` each receive a `t` as their first parameter and never read it; they fill `d[0]` and `d[1]` from `x` alone. So the time argument is part of the right-hand side contract, and nothing about its value can influence an end state.

That matters because a stepper has a lot of time bookkeeping of its own. Each stage of a Runge-Kutta step belongs to a particular moment inside the step, a multistep method has to evaluate its predictor at the end of the step, and an extrapolation method evaluates at many substeps. With an autonomous problem every one of those times can be wrong and the numbers come out identical. The observer tests do look at times, but those are the times given to the observer, which can be right while the ones given to the right-hand side are not.

There is a second blind spot beside it. The observer comment speaks of t = 0, 1/4, ..., 1, and the dense-output comment of the same grid. When the start is zero, elapsed time and absolute time are the same number. An integrator that forgets to add the start would look correct in those runs, so the new problem needs an interval that begins somewhere else as well.

I want a problem with an exact solution and predictable errors. x' = t - x fits very well. Its general solution is t - 1 + C·e^(-t), so from x = 1 at t = 0 it ends at 2/e when t = 1, and from x = 1 at t = 1 it ends at 1 + 1/e when t = 2. It also needs only a subtraction, which the Extended type already does in these tests, so the three right-hand sides can read the same in every precision.

The obvious alternative is x' = -2tx, whose end value from 0 to 1 is again 1/e and would save a constant. I prefer the additive form for the tolerances. If y = x - t + 1, then y' = -y, and any consistent Runge-Kutta or multistep scheme treats the linear part exactly. The numerical error is therefore that of the plain decay scaled by the starting y, which is 2 from t = 0 and 1 from t = 1. I can derive bounds instead of guessing them.

With RK4 at a step of 1/64, the decay error is roughly h^4/120 times 1/e, about 1.8e-10. Doubling that stays well inside 2e-9, and I use the same bound for the other fourth and fifth order constant runs. The Fehlberg runs get 1e-13 to leave room for rounding in double, since the state now stays near 1 rather than shrinking. Single precision gets 1e-5 for constant steps and 5e-5 for adaptive ones, because rounding and the 1e-6 step tolerance dominate there.

Here is what a faulty stepper looks like under both sets of checks. Suppose RK4 passes the time at the start of the step to all four stages. On x' = -x it still ends at 0.367879..., and nothing fails. On x' = t - x from 0 to 1 the drive lags by half a step on average, so the result falls short by about 0.0049 and lands near 0.7309 instead of 0.735758882.... Against a bound of 2e-9 that fails clearly.

The other example is a stepper that measures time from zero. From 0 to 1 it is right and gives 2/e, about 0.7358. From 1 to 2 it sees times running from 0 to 1 and gives 0.7358 again, where the right answer is 1.3679. So the second interval is what separates these two faults, and each stepper should run both.

For the end states a table in the same shape as the existing one is natural, with a name, a function and a tolerance per entry. The difference is that each function takes the start as an integer, so one entry covers both intervals without being written twice. The failure text carries the stepper's name and which start it was. I keep this as its own test rather than changing the decay table, because the decay results are still worth having alone: if only the new test fails, the fault is in the times.

End states are indirect evidence, so I also want to pin the times themselves. With RK4 at a step of 1/4 over [1, 2], the right-hand side must be evaluated at the start, middle and end of each step, which means exactly the multiples of 1/8 from 1 to 2. I collect them in a sorted set per precision, so the repeated midpoint evaluations and shared step ends collapse and the check does not depend on how often a stepper asks. One set per precision matters, as a shared one could hide a time that one precision never visits. All these values are exact in binary, so equality is fair even for the float run.

The same runs can record what the observer sees. The times must be 1, 1.25, 1.5, 1.75 and 2 in each precision, and the state must follow the exact curve. At t = 1.25 the solution is 0.25 + e^(-0.25), about 1.028801, and a correct RK4 step gives about 1.028809. The 2e-4 bound leaves plenty of room for that and still catches a wrong drive. A small helper for the closed form, taking the start and the time, keeps that formula in one spot.

The adaptive case needs a look because the last step must land on an end time that is not 1. I record an Extended Dormand-Prince run over [1, 2], require that the first time is 1 and the last is 2, and compare the state at every observation. The step tolerance is 1e-10 and the comparison uses 1e-8, which allows for a state that grows rather than decays.

For dense output I extend the existing test, since it already has the list of times and the five stepper variants. After the oscillator checks the list is cleared and the same five run on the new problem over [1, 2], with the grid expected at 1, 1.25, 1.5, 1.75 and 2. I check only the end state there and not the interpolated states on the grid: how accurate the interpolant is between large extrapolation steps is a separate question, and I would have to settle a bound for it first.

What remains is the wording. The header claims two problems, which stops being true, so it has to name the third and say why it is there. The reference values go beside `InvE`, `Cos1` and `Sin1` as decimal strings with the same number of decimal places; 2/e is just the doubled digits of `InvE`, and 1 + 1/e has the same decimals after a leading 1. No existing assertion or tolerance needs to move, and if one of the new checks fails, the thing to look at first is the stepper rather than the bound.

@@ -1,7 +1,9 @@
 /*
- * Integrates two problems with known solutions using each stepper in single, double and Extended
- * precision, and compares the end state with reference constants. The two problems are the decay
- * x' = -x, which ends at 1/e, and the oscillator, which ends at (cos 1, -sin 1). Right-hand sides
+ * Integrates three problems with known solutions using each stepper in single, double and Extended
+ * precision, and compares the end state with reference constants. The problems are the decay
+ * x' = -x, which ends at 1/e, the oscillator, which ends at (cos 1, -sin 1), and the driven decay
+ * x' = t - x. Only the last one reads the time, so it is the one that shows whether a stepper hands
+ * the right time to the right-hand side; it is also run from a start other than 0. Right-hand sides
  * write the derivative into their third argument, and the vector passed as the state is read back
  * after the call. Later tests record the times handed to the observer, to check where it is called
  * for constant, adaptive and dense-output runs.
@@ -24,6 +26,10 @@
         static void OscS(float t, SingleVec x, SingleVec d) { d[0] = x[1]; d[1] = -x[0]; }
         static void OscD(double t, DoubleVec x, DoubleVec d) { d[0] = x[1]; d[1] = -x[0]; }
         static void OscE(Extended t, ExtendedVec x, ExtendedVec d) { d[0] = x[1]; d[1] = -x[0]; }
+        // Driven decay x' = t - x; from x = 1 at t = 0 or at t = 1.
+        static void DrivenS(float t, SingleVec x, SingleVec d) => d[0] = t - x[0];
+        static void DrivenD(double t, DoubleVec x, DoubleVec d) => d[0] = t - x[0];
+        static void DrivenE(Extended t, ExtendedVec x, ExtendedVec d) => d[0] = t - x[0];
         /// <summary>
         /// Observers that do nothing, for runs where only the end state matters.
         /// </summary>
@@ -43,6 +49,14 @@
         static readonly Extended InvE = ereal.t("0.367879441171442321595523770161460867");
         static readonly Extended Cos1 = ereal.t("0.540302305868139717400936607442976604");
         static readonly Extended Sin1 = ereal.t("0.841470984807896506652502321630298999");
+        // the driven decay one time unit after its start: 2/e from t = 0, 1 + 1/e from t = 1
+        static readonly Extended DrivenFrom0 = ereal.t("0.735758882342884643191047540322921734");
+        static readonly Extended DrivenFrom1 = ereal.t("1.367879441171442321595523770161460867");
+
+        /// <summary>
+        /// The driven decay at time t when x = 1 at time t0.
+        /// </summary>
+        static double DrivenAt(double t0, double t) => t - 1 + (2 - t0) * Math.Exp(t0 - t);
 
         /// <summary>
         /// Both overloads compare in Extended, and the double overload lifts its argument first, so
@@ -100,6 +114,42 @@
         }
 
         [Fact]
+        public void TheTimeReachesTheRightHandSide()
+        {
+            // the driven decay over [t0, t0 + 1] by each constant and adaptive stepper. With
+            // y = x - t + 1 it is y' = -y, so its error is at most twice that of the plain decay.
+            var runs = new List<(string, Func<int, Extended>, double)>
+            {
+                ("s RK4", t0 => { var x = VS(1); sreal.RungeKutta4Const(DrivenS, NoS, x, t0, t0 + 1, 1f / 64); return ereal.t(x[0]); }, 1e-5),
+                ("s ABM", t0 => { var x = VS(1); sreal.AdamsBashforthMoultonConst(DrivenS, NoS, x, t0, t0 + 1, 1f / 64); return ereal.t(x[0]); }, 1e-5),
+                ("s DP5a", t0 => { var x = VS(1); sreal.DormandPrince5Adaptive(DrivenS, NoS, x, t0, t0 + 1, 0.1f, 1e-6f, 1e-6f); return ereal.t(x[0]); }, 5e-5),
+                ("s CK54a", t0 => { var x = VS(1); sreal.CashKarp54Adaptive(DrivenS, NoS, x, t0, t0 + 1, 0.1f, 1e-6f, 1e-6f); return ereal.t(x[0]); }, 5e-5),
+                ("s F78a", t0 => { var x = VS(1); sreal.Fehlberg78Adaptive(DrivenS, NoS, x, t0, t0 + 1, 0.1f, 1e-6f, 1e-6f); return ereal.t(x[0]); }, 5e-5),
+                ("d RK4", t0 => { var x = VD(1); dreal.RungeKutta4Const(DrivenD, NoD, x, t0, t0 + 1, 1.0 / 64); return ereal.t(x[0]); }, 2e-9),
+                ("d CK54", t0 => { var x = VD(1); dreal.CashKarp54Const(DrivenD, NoD, x, t0, t0 + 1, 1.0 / 64); return ereal.t(x[0]); }, 2e-9),
+                ("d DP5", t0 => { var x = VD(1); dreal.DormandPrince5Const(DrivenD, NoD, x, t0, t0 + 1, 1.0 / 64); return ereal.t(x[0]); }, 2e-9),
+                ("d F78", t0 => { var x = VD(1); dreal.Fehlberg78Const(DrivenD, NoD, x, t0, t0 + 1, 1.0 / 64); return ereal.t(x[0]); }, 1e-13),
+                ("d ABM", t0 => { var x = VD(1); dreal.AdamsBashforthMoultonConst(DrivenD, NoD, x, t0, t0 + 1, 1.0 / 64); return ereal.t(x[0]); }, 2e-9),
+                ("d DP5a", t0 => { var x = VD(1); dreal.DormandPrince5Adaptive(DrivenD, NoD, x, t0, t0 + 1, 0.1, 1e-12, 1e-12); return ereal.t(x[0]); }, 1e-10),
+                ("d CK54a", t0 => { var x = VD(1); dreal.CashKarp54Adaptive(DrivenD, NoD, x, t0, t0 + 1, 0.1, 1e-12, 1e-12); return ereal.t(x[0]); }, 1e-10),
+                ("e RK4", t0 => { var x = VE(1); ereal.RungeKutta4Const(DrivenE, NoE, x, ereal.t(t0), ereal.t(t0 + 1), ereal.t(1) / 64); return x[0]; }, 2e-9),
+                ("e CK54", t0 => { var x = VE(1); ereal.CashKarp54Const(DrivenE, NoE, x, ereal.t(t0), ereal.t(t0 + 1), ereal.t(1) / 64); return x[0]; }, 2e-9),
+                ("e DP5", t0 => { var x = VE(1); ereal.DormandPrince5Const(DrivenE, NoE, x, ereal.t(t0), ereal.t(t0 + 1), ereal.t(1) / 64); return x[0]; }, 2e-9),
+                ("e F78", t0 => { var x = VE(1); ereal.Fehlberg78Const(DrivenE, NoE, x, ereal.t(t0), ereal.t(t0 + 1), ereal.t(1) / 16); return x[0]; }, 1e-13),
+                ("e ABM", t0 => { var x = VE(1); ereal.AdamsBashforthMoultonConst(DrivenE, NoE, x, ereal.t(t0), ereal.t(t0 + 1), ereal.t(1) / 64); return x[0]; }, 2e-9),
+                ("e DP5a", t0 => { var x = VE(1); ereal.DormandPrince5Adaptive(DrivenE, NoE, x, ereal.t(t0), ereal.t(t0 + 1), ereal.t(0.1), ereal.t("1e-17"), ereal.t("1e-17")); return x[0]; }, 1e-14),
+                ("e CK54a", t0 => { var x = VE(1); ereal.CashKarp54Adaptive(DrivenE, NoE, x, ereal.t(t0), ereal.t(t0 + 1), ereal.t(0.1), ereal.t(1e-12), ereal.t(1e-12)); return x[0]; }, 1e-10),
+            };
+            foreach (var (name, run, tol) in runs)
+            {
+                // Times counted from 0 instead of from the start pass the first check and miss the second.
+                Extended from0 = run(0), from1 = run(1);
+                Assert.True(ereal.abs(from0 - DrivenFrom0) <= ereal.t(tol), $"{name} from 0: got {from0}");
+                Assert.True(ereal.abs(from1 - DrivenFrom1) <= ereal.t(tol), $"{name} from 1: got {from1}");
+            }
+        }
+
+        [Fact]
         public void TheObserverSeesEveryStep()
         {
             // constant step 1/4: the observer sees t = 0, 1/4, ..., 1 and the state there
@@ -127,6 +177,31 @@
                 Assert.True(i == 0 || ts[i] > ts[i - 1]);
                 Assert.True(Math.Abs(xs[i] - Math.Exp(-ts[i])) < 1e-9, $"t {ts[i]}: {xs[i]}");
             }
+        }
+
+        [Fact]
+        public void TimesAreCountedFromTheStart()
+        {
+            // constant step 1/4 over [1, 2], recording the times given to the observer and, apart
+            // for each precision, those given to the right-hand side
+            var ts = new List<double>(); var xs = new List<double>();
+            var atS = new SortedSet<double>(); var atD = new SortedSet<double>(); var atE = new SortedSet<double>();
+            sreal.RungeKutta4Const((t, x, d) => { atS.Add(t); DrivenS(t, x, d); }, (t, x) => { ts.Add(t); xs.Add(x[0]); }, VS(1), 1f, 2f, 0.25f);
+            dreal.RungeKutta4Const((t, x, d) => { atD.Add(t); DrivenD(t, x, d); }, (t, x) => { ts.Add(t); xs.Add(x[0]); }, VD(1), 1.0, 2.0, 0.25);
+            ereal.RungeKutta4Const((t, x, d) => { atE.Add(dreal.t(t)); DrivenE(t, x, d); }, (t, x) => { ts.Add(dreal.t(t)); xs.Add(dreal.t(x[0])); }, VE(1), ereal.t(1), ereal.t(2), ereal.t(0.25));
+            Assert.Equal(new double[] { 1, 1.25, 1.5, 1.75, 2, 1, 1.25, 1.5, 1.75, 2, 1, 1.25, 1.5, 1.75, 2 }, ts);
+            for (int i = 0; i < ts.Count; i++) Assert.True(Math.Abs(xs[i] - DrivenAt(1, ts[i])) < 2e-4, $"t {ts[i]}: {xs[i]}");
+
+            // Runge-Kutta 4 evaluates at the start, the middle and the end of each step.
+            var stages = new double[] { 1, 1.125, 1.25, 1.375, 1.5, 1.625, 1.75, 1.875, 2 };
+            foreach (var at in new[] { atS, atD, atE }) Assert.Equal(stages, new List<double>(at));
+
+            // adaptive steps: from 1 to exactly 2, the state right at each
+            ts.Clear(); xs.Clear();
+            ereal.DormandPrince5Adaptive(DrivenE, (t, x) => { ts.Add(dreal.t(t)); xs.Add(dreal.t(x[0])); }, VE(1),
+                ereal.t(1), ereal.t(2), ereal.t(0.01), ereal.t(1e-10), ereal.t(1e-10));
+            Assert.True(ts.Count > 3 && ts[0] == 1 && ts[ts.Count - 1] == 2, $"{ts.Count} steps");
+            for (int i = 0; i < ts.Count; i++) Assert.True(Math.Abs(xs[i] - DrivenAt(1, ts[i])) < 1e-8, $"t {ts[i]}: {xs[i]}");
         }
 
         [Fact]
@@ -150,6 +225,21 @@
             Near(Cos1, d2[0], 1e-10); Near(-Sin1, d2[1], 1e-10);
             Near(Cos1, e1[0], 1e-15); Near(-Sin1, e1[1], 1e-15);
             Near(Cos1, e2[0], 1e-15); Near(-Sin1, e2[1], 1e-15);
+
+            // the driven decay over [1, 2] by the same five: the grid begins at the start time, and
+            // the end state 1 + 1/e needs the right time in every evaluation
+            ts.Clear();
+            var fs = VS(1); sreal.BulirschStoerDenseOutput(DrivenS, (t, x) => ts.Add(t), fs, 1f, 2f, 0.25f, 1e-6f, 1e-6f);
+            var fd1 = VD(1); dreal.DormandPrince5DenseOutput(DrivenD, (t, x) => ts.Add(t), fd1, 1.0, 2.0, 0.25, 1e-12, 1e-12);
+            var fd2 = VD(1); dreal.BulirschStoerDenseOutput(DrivenD, (t, x) => ts.Add(t), fd2, 1.0, 2.0, 0.25, 1e-12, 1e-12);
+            var fe1 = VE(1); ereal.DormandPrince5DenseOutput(DrivenE, (t, x) => ts.Add(dreal.t(t)), fe1, ereal.t(1), ereal.t(2), ereal.t(0.25), ereal.t("1e-17"), ereal.t("1e-17"));
+            var fe2 = VE(1); ereal.BulirschStoerDenseOutput(DrivenE, (t, x) => ts.Add(dreal.t(t)), fe2, ereal.t(1), ereal.t(2), ereal.t(0.25), ereal.t("1e-17"), ereal.t("1e-17"));
+            Assert.Equal(25, ts.Count);
+            var later = new double[] { 1, 1.25, 1.5, 1.75, 2 };
+            for (int k = 0; k < 5; k++) Assert.Equal(later, ts.GetRange(5 * k, 5));
+            Near(DrivenFrom1, fs[0], 5e-5);
+            Near(DrivenFrom1, fd1[0], 1e-10); Near(DrivenFrom1, fd2[0], 1e-10);
+            Near(DrivenFrom1, fe1[0], 1e-14); Near(DrivenFrom1, fe2[0], 1e-14);
         }
     }
 }
